The settings page mixes how it names things. Which task's table the page is showing is worked out straight as an int, with both enum values cast inside one ternary. The order in which target types are listed is buried as an inline array in a foreach header. Readers have to unpick casts to see which task is selected, and the display order is not named anywhere. The page should say in enum terms which task is selected, convert to the number storage expects in one place only, and declare the list order once. Behaviour must stay exactly as it is.

Today the page decides which table it works on through a single property, `TableType`, typed as int. Its getter is a ternary on `task.SelectedIndex == 1` whose two branches are `(int)TaskType.DuplicateTask` and `(int)TaskType.LargeFileTask`. So the one real decision the page makes about tasks, duplicate versus large-file, is only ever expressed as a number. Nothing on the page can ask "which task is selected?" and get a `TaskType` back. It can only get the already-converted int.

That is awkward for two reasons. First, the cast appears twice inside one expression, so the ternary reads as arithmetic rather than as a choice between two tasks. Second, the int leaks the storage layer's representation into the page's own vocabulary. The int is what `DSSDBHelper.Helper` wants as its first argument in `AddTarget`, `GetSelectedTarget`, `SetScanTargetStatus` and `RemoveTarget`. It is not how the page should think about its selection.

The second idiom is in `LoadTargets`. The foreach header builds `new[] { ScanTargetType.FixedDisk, ScanTargetType.CommonFolder, ScanTargetType.CustomFolder }` inline. That array is the page's display order: rows come grouped fixed disks, then common folders, then custom folders, because each query appends to the same list. The only thing that names this order is a comment above the loop restating the array's contents in prose. The order is a property of the page, not of one loop. It deserves a name, and the comment should point at that name rather than duplicate it.

My plan is to split the selection into two properties. A new `SelectedTask` property, typed `TaskType`, holds the ternary with no casts: index 1 gives `TaskType.DuplicateTask`, anything else gives `TaskType.LargeFileTask`. The existing comment about index 1 and about -1 with nothing selected moves with it, because that is where the decision now lives. `TableType` stays an int property with the same name and returns `(int)SelectedTask`. I add a short comment saying this is the one place the task is turned into the number the storage helper takes.

I keep `TableType` rather than inlining `(int)SelectedTask` at each call site. Every call to DSSDBHelper already passes `TableType`, and they would otherwise each grow a cast. That would spread the very idiom I want to contain. `TableType` is private, so renaming it would be safe. But keeping it means none of the handlers, `Refresh` or `LoadTargets` need to change, and the conversion stays in exactly one spot.

I also considered making `TableType` itself return `TaskType` and casting at each DSSDBHelper call. That pushes the cast into five calls across `Refresh`, `LoadTargets`, `OnSelect`, `OnAdd` and `OnRemove`. It is worse on both counts, so I reject it.

For the order, I add a `static readonly ScanTargetType[] DisplayOrder` field listing the three types one per line, in the same order as today. A comment on it states what the order means for the list. The foreach in `LoadTargets` then becomes `foreach (ScanTargetType type in DisplayOrder)`. Its comment still explains that the queries append to one list so rows come grouped, but it now says they are grouped in `DisplayOrder` instead of repeating the three names. The `(int)type` cast inside the loop stays. `GetSelectedTarget` takes the type as a number, and that cast is already exactly at the boundary.

A static field is right for the array because the order does not depend on the instance. It also no longer allocates a fresh array on every `Refresh`, though that is a side effect, not the reason. It is readonly, so nothing can swap the reference. The elements of an array could in principle be written through, but only this class can reach the field, and nothing in it assigns to elements.

Now, concrete values to show nothing moves. With the task selector at index 1, the present getter evaluates `(int)TaskType.DuplicateTask`. Under the new lines, `SelectedTask` yields `TaskType.DuplicateTask` and `TableType` casts it to the same int, so the helper receives the identical argument. With nothing selected, `SelectedIndex` is -1. The comparison with 1 is false, so today `TableType` is `(int)TaskType.LargeFileTask`. Tomorrow `SelectedTask` is `TaskType.LargeFileTask` and `TableType` is the same int. Index 0 behaves like -1. The condition is the exact comparison `== 1`, unchanged, so no index changes branch.

For loading, the present loop calls `GetSelectedTarget` three times: with `(int)ScanTargetType.FixedDisk`, then `CommonFolder`, then `CustomFolder`, all appending to `stored`. The new loop iterates `DisplayOrder`, whose elements are those three in that order. So the calls and their arguments are the same, and the resulting list has the same grouping. The seeding logic in `Refresh` reads through `LoadTargets` both times, so it also sees the same list.

There are a few edge cases. The static field is initialised before any `SettingsPage` instance exists, so the constructor's `InitializeComponent` followed by `Refresh` can already rely on it. `SelectedTask` reads `task`, just as the old getter did, so nothing about when `task` becomes usable changes. `Refresh` still returns early while `targets` is null, and `TableType` is only reached after that check or from user-driven handlers. Nothing outside the page is affected. The caller that builds a page with `new SettingsPage()` and navigates to it uses only the parameterless constructor, which I do not touch.

A test should pin down that `TableType` gives `(int)TaskType.DuplicateTask` for index 1 and `(int)TaskType.LargeFileTask` for 0 and -1. It should also check that `LoadTargets` queries the types in the order fixed disk, common folder, custom folder. The ordering check could be done against a helper that records the type arguments it receives. The existing comments about index 1, about -1, and about the grouping must remain true, and I carry each to its new home or reword it to refer to the named order.

@@ -28,11 +28,27 @@
             Refresh();
         }
 
+        // The order the list shows target types in: fixed disks, then common folders, then
+        // custom folders.
+        static readonly ScanTargetType[] DisplayOrder =
+        {
+            ScanTargetType.FixedDisk,
+            ScanTargetType.CommonFolder,
+            ScanTargetType.CustomFolder
+        };
+
+        TaskType SelectedTask
+        {
+            // Index 1 picks the duplicate task; any other index, including -1 with nothing
+            // selected, picks the large-file task.
+            get { return task.SelectedIndex == 1 ? TaskType.DuplicateTask : TaskType.LargeFileTask; }
+        }
+
+        // DSSDBHelper takes the table as a number, so the selected task is cast only here,
+        // where it leaves the page.
         int TableType
         {
-            // Index 1 picks the duplicate table; any other index, including -1 with nothing
-            // selected, picks the large-file table.
-            get { return task.SelectedIndex == 1 ? (int)TaskType.DuplicateTask : (int)TaskType.LargeFileTask; }
+            get { return (int)SelectedTask; }
         }
 
         void Refresh()
@@ -59,9 +75,9 @@
         List<ScanTarget> LoadTargets()
         {
             List<ScanTarget> stored = new List<ScanTarget>();
-            // One query per target type appends to the same list, so rows come grouped: fixed
-            // disks, then common folders, then custom folders.
-            foreach (ScanTargetType type in new[] { ScanTargetType.FixedDisk, ScanTargetType.CommonFolder, ScanTargetType.CustomFolder })
+            // One query per target type appends to the same list, so rows come grouped in
+            // DisplayOrder.
+            foreach (ScanTargetType type in DisplayOrder)
             {
                 DSSDBHelper.Helper.GetSelectedTarget(TableType, (int)type, stored);
             }
